Taking payment on the handheld is slow for the most common cases. To pay the rest of a sale with one method, the cashier has to open the amount prompt and type the outstanding figure. Removing a method means opening the prompt and entering zero. Reaching a method lower in the list takes repeated arrow presses. A stylus user can only cancel or accept.

The payment screen should offer one-key ways to:
- put the whole outstanding balance on the chosen method,
- clear the chosen method, after asking for confirmation,
- jump straight to a method by its position in the list.

Clear and exact-balance should also be available as on-screen buttons.

Right now the payment screen has only three working keys. Enter runs DoPickMethod, which opens FormGetNumber seeded with what the selected method already holds. F2 runs DoOK. Escape runs DoCancel. The only buttons are the X in the title bar, Esc - Cancel and F2 - OK. So every change to an amount goes through the number prompt.

The prompt's seed is the method's current amount, not the balance. For a fresh method that seed is zero, so the cashier must read the balance off the prompt's message and type it. The message is built as "Balance {0} … {1} Amount:" from GetBalanceStr. Paying the exact balance is the everyday case for an invoice, and DoOK refuses an invoice whose GetBalanceDecimal is above zero. So the typing is both common and error-prone.

Removing a method takes the same detour. The class summary says "zero removes it", which in practice means opening the prompt and typing 0. Nothing on the screen says so.

I do not want to change what Enter seeds the prompt with. The comment there says OK without typing keeps the current amount, and a test flow drives Enter followed by F2. If the seed became the balance, pressing OK on a method that already holds part of the payment would silently raise it. A separate key is the clean way to offer "pay the rest".

I will give that key to F3, next to the F2 that accepts. Delete, and Back for keypads that lack Delete, will clear the selected method. The digits 1 to 9, from the top row or the numeric pad, will select the method at that place in the list.

Three small operations will share one helper, GetSelectedMOPName. It returns the selected item's text, or null when nothing is selected. This is exactly the test DoPickMethod does inline today with SelectedIndices.Count == 0 and Items[SelectedIndices[0]].Text, so DoPickMethod will use the helper too and its behaviour stays the same.

DoTenderBalance reads GetBalanceDecimal and the method's current amount from GetTenderedAmountByMOPName. It writes their sum through AddOrUpdateMOPRecord, with the same receipt number and false flag DoPickMethod passes, then refreshes with DisplayPayments. The sum is right because the balance already counts what every method holds, the selected one included. Adding it brings the total tendered exactly to the total.

Take a total of 25.00 with Cash holding 10.00, so the balance is 15.00. Today, paying the rest by Card means Enter on Card, a prompt seeded with 0.00, typing 15.00 and OK. With the new key, F3 on Card writes 0 + 15.00 and the balance drops to 0.00. F3 on Cash instead writes 10.00 + 15.00 = 25.00.

When the balance is zero or below there is nothing to add. This happens once the sale is covered, or when overpaid, in which case DisplayPayments already shows the balance as zero. Writing current + negative would quietly lower a tender, so the method shows a short notice and changes nothing.

DoClearMethod returns at once when the method holds nothing, so an accidental Delete on an empty row costs nothing. Otherwise it asks a Yes/No question with No as the default button, since Back is easy to hit. On Yes it writes zero through AddOrUpdateMOPRecord, the same value the prompt route uses to remove a method. Either way it refreshes the display and refocuses the list, as DoPickMethod does. With Cash at 10.00 on a 25.00 sale, Delete then Yes leaves Cash empty and the balance back at 25.00.

Selecting by number clears any existing selection first. DoPickMethod and the new helper read SelectedIndices[0], so a leftover selection on a lower row would win if the list allows several. The method then selects and focuses the target item, scrolls it into view with EnsureVisible, and focuses the list. A digit past the end of the list, such as 7 with five methods, is ignored.

The digit and Delete branches mark the key handled, as the Enter branch already does, so the list view does not also react to them. Digits only select and do not open the prompt, because opening it would get in the way of a following F3.

For a stylus I add two buttons in the style of the bottom pair: the same font, TabStop off, at x 4 and 129, width 109, with the texts "Del - Clear" and "F3 - Exact". There is no free row at the bottom. The list view shrinks from 230×150 to 230×118 and the buttons sit at y 152, with height 30, ending just above the totals rows, which start at y 186. Those rows and the Cancel and OK buttons keep their positions. The list still shows its header and about four rows, and the digit keys make the hidden rows easy to reach.

The constructor signature, DoOK, DoCancel and the Enter path are unchanged, so the existing caller and the tests that construct the form for an invoice and an order keep working. The class summary, the header comment and the KeyDown summary now describe the new keys, so they stay true.

A test should cover several cases. F3 on an unpaid invoice makes F2 accept without the error box. F3 on a second method after a partial Cash tender makes the tendered total equal the total. F3 on a covered sale changes nothing. Delete with Yes on a method removes its amount and restores the balance, while Delete with No leaves it alone. Pressing 2 makes the second method the one Enter acts on.

@@ -3,8 +3,10 @@
  * lists every payment method from the PLU file, and DisplayPayments passes the list to the
  * transaction and sets the four totals from it. DoPickMethod asks for an amount with
  * FormGetNumber, seeded with what the method already holds, and writes it back through
- * AddOrUpdateMOPRecord. DoCancel deletes the transaction's payment records before closing, so a
- * cancelled screen leaves none behind.
+ * AddOrUpdateMOPRecord. DoTenderBalance and DoClearMethod write through the same call without
+ * that prompt: the first adds the outstanding balance to what the method holds, the second sets
+ * it to zero. DoCancel deletes the transaction's payment records before closing, so a cancelled
+ * screen leaves none behind.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +16,11 @@
 {
 	/// <summary>
 	/// Takes the payments for a sale: the payment methods with what is tendered by each, and the
-	/// total, tendered, balance and change. Enter on a method asks its amount (zero removes it).
-	/// F2 accepts: an invoice only once what is tendered covers the total, an order with any part
-	/// payment. Esc drops the payments.
+	/// total, tendered, balance and change. Enter on a method asks its amount (zero removes it),
+	/// F3 puts the whole outstanding balance on it, Delete clears it after a confirmation, and the
+	/// digits 1 to 9 choose the method at that place in the list; the two middle buttons do the
+	/// same as Delete and F3 for a stylus. F2 accepts: an invoice only once what is tendered covers
+	/// the total, an order with any part payment. Esc drops the payments.
 	/// </summary>
 	public class FormPayment : System.Windows.Forms.Form
 	{
@@ -36,6 +40,8 @@
 		private System.Windows.Forms.Label labelChange;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button BtnOk;
+		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnExact;
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -56,6 +62,8 @@
 			this.labelChange = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.BtnOk = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
+			this.btnExact = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,7 +100,7 @@
 			this.listViewMOP.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
 			this.listViewMOP.Location = new System.Drawing.Point(5, 30);
 			this.listViewMOP.Name = "listViewMOP";
-			this.listViewMOP.Size = new System.Drawing.Size(230, 150);
+			this.listViewMOP.Size = new System.Drawing.Size(230, 118);
 			this.listViewMOP.Columns.Add(this.columnHeader1);
 			this.listViewMOP.Columns.Add(this.columnHeader2);
 			this.listViewMOP.FullRowSelect = true;
@@ -103,6 +111,26 @@
 			this.columnHeader2.Text = "Amount";
 			this.columnHeader2.Width = 100;
 			this.columnHeader2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			// 
+			// btnClear
+			// 
+			this.btnClear.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.btnClear.Location = new System.Drawing.Point(4, 152);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(109, 30);
+			this.btnClear.Text = "Del - Clear";
+			this.btnClear.TabStop = false;
+			this.btnClear.Click += new System.EventHandler(this.BtnClear_Click);
+			// 
+			// btnExact
+			// 
+			this.btnExact.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.btnExact.Location = new System.Drawing.Point(129, 152);
+			this.btnExact.Name = "btnExact";
+			this.btnExact.Size = new System.Drawing.Size(109, 30);
+			this.btnExact.Text = "F3 - Exact";
+			this.btnExact.TabStop = false;
+			this.btnExact.Click += new System.EventHandler(this.BtnExact_Click);
 			// 
 			// label1
 			// 
@@ -205,6 +233,8 @@
 			this.Controls.Add(this.labelChange);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.BtnOk);
+			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnExact);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
@@ -273,13 +303,23 @@
 		}
 
 		/// <summary>
+		/// The name of the method chosen in the list, or null when none is chosen.
+		/// </summary>
+		private string GetSelectedMOPName()
+		{
+			if (listViewMOP.SelectedIndices.Count == 0)
+				return null;
+			return listViewMOP.Items[listViewMOP.SelectedIndices[0]].Text;
+		}
+
+		/// <summary>
 		/// Asks what is tendered by the chosen method, starting from what it holds now.
 		/// </summary>
 		private void DoPickMethod()
 		{
-			if (listViewMOP.SelectedIndices.Count == 0)
-				return;
-			string MOPName = listViewMOP.Items[listViewMOP.SelectedIndices[0]].Text;
+			string MOPName = GetSelectedMOPName();
+			if (MOPName == null)
+				return;
 			FormGetNumber frmGetNumber = new FormGetNumber();
 			frmGetNumber.AllowNegative = false;
 			frmGetNumber.Message = String.Format("\r\n\r\nBalance {0}\r\n\r\n{1} Amount:", FSalesTxn.GetBalanceStr(true), MOPName);
@@ -298,6 +338,69 @@
 			listViewMOP.Focus();
 		}
 
+		/// <summary>
+		/// Puts what is still owed on the chosen method, on top of what it already holds, so that
+		/// what is tendered then matches the total exactly.
+		/// </summary>
+		private void DoTenderBalance()
+		{
+			string MOPName = GetSelectedMOPName();
+			if (MOPName == null)
+				return;
+			decimal Balance = FSalesTxn.GetBalanceDecimal();
+			// A covered or overpaid sale has nothing left to add; adding a negative balance would
+			// quietly lower what the method holds, so nothing is written.
+			if (Balance <= 0)
+			{
+				MessageBox.Show("Nothing is left to pay", "Payment", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				listViewMOP.Focus();
+				return;
+			}
+			// The balance already counts what this method holds, so the sum brings the total
+			// tendered to the total.
+			decimal Held = FSalesTxn.GetTenderedAmountByMOPName(MOPName);
+			FSalesTxn.AddOrUpdateMOPRecord(FReceiptNb, MOPName, false, Held + Balance);
+			DisplayPayments();
+			listViewMOP.Focus();
+		}
+
+		/// <summary>
+		/// Removes what the chosen method holds, after asking; an empty method is left alone.
+		/// </summary>
+		private void DoClearMethod()
+		{
+			string MOPName = GetSelectedMOPName();
+			if (MOPName == null)
+				return;
+			if (FSalesTxn.GetTenderedAmountByMOPName(MOPName) <= 0)
+				return;
+			// No is the default so a stray Delete or Back keeps the payment.
+			if (MessageBox.Show(String.Format("Remove the {0} payment?", MOPName), "Payment", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				// Zero is what the amount prompt writes to remove a method, so the same is used here.
+				FSalesTxn.AddOrUpdateMOPRecord(FReceiptNb, MOPName, false, 0);
+			}
+			DisplayPayments();
+			listViewMOP.Focus();
+		}
+
+		/// <summary>
+		/// Chooses the method at the given place in the list; a place past the end is ignored.
+		/// </summary>
+		private void DoSelectMethod(int Index)
+		{
+			if (Index < 0 || Index >= listViewMOP.Items.Count)
+				return;
+			// Any earlier selection is dropped first, as the other actions use the first selected
+			// method.
+			foreach (ListViewItem Item in listViewMOP.Items)
+				Item.Selected = false;
+			listViewMOP.Items[Index].Selected = true;
+			listViewMOP.Items[Index].Focused = true;
+			listViewMOP.EnsureVisible(Index);
+			listViewMOP.Focus();
+		}
+
 		private void DoOK()
 		{
 			// Only an invoice must be covered; an order closes with any balance, even with nothing
@@ -336,8 +439,19 @@
 			DoCancel();
 		}
 
-		/// <summary>
-		/// KeyPreview is on: Enter picks the chosen method, F2 accepts, Escape cancels.
+		private void BtnClear_Click(object sender, EventArgs e)
+		{
+			DoClearMethod();
+		}
+
+		private void BtnExact_Click(object sender, EventArgs e)
+		{
+			DoTenderBalance();
+		}
+
+		/// <summary>
+		/// KeyPreview is on: Enter picks the chosen method, F3 puts the balance on it, Delete or
+		/// Back clears it, 1 to 9 choose a method by its place, F2 accepts, Escape cancels.
 		/// </summary>
 		private void FormPayment_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -356,6 +470,26 @@
 			{
 				DoCancel();
 			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				DoTenderBalance();
+			}
+			else if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				// Handled like Enter so the list view does not act on the key as well.
+				e.Handled = true;
+				DoClearMethod();
+			}
+			else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+			{
+				e.Handled = true;
+				DoSelectMethod(e.KeyCode - Keys.D1);
+			}
+			else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+			{
+				e.Handled = true;
+				DoSelectMethod(e.KeyCode - Keys.NumPad1);
+			}
 		}
 	}
 }
